The database settings hold a host, a database name, a login and a password, but no port. Every connection string is built without one, so the service can only reach a PostgreSQL server on the driver's default port. Instances on another port, such as a second server on the same machine, cannot be used at all.

It should be possible to give an optional port that is applied to every Npgsql connection string and to the connection check. When no port is given, the strings must stay exactly as they are today. A port outside the valid range should count as incomplete settings.

Today the Npgsql provider string is written out by hand in three places. `CheckConnection` builds it from its arguments, and `GetConnectionString` and `GetConnectionStringForAdo` build it from the static properties. Each copy has the same shape, "Host=…;Database=…;Username=…;Password=…;Pooling=true", and none has a Port key. Npgsql therefore always falls back to its default port. Nothing in these settings can change that, short of a caller hand-editing the returned string.

I want a nullable `Port` property next to the other four settings. Null means "not set". That keeps the current output exactly: the tests compare the ADO string and rely on the defaults, and `ConnecitonDBSerialze` and `Reading` feed `GetConnectionString` straight into `Entities`. Only when a value is present does ";Port=N" appear. I put it right after Host, which is where people expect to read it. Npgsql does not care about key order, so this choice is only for readability.

I could have added the Port fragment to each of the three copies. But the three copies are already meant to be identical; the doc comment on `CheckConnection` even says it "builds the same format as GetConnectionString". A fourth optional piece in three places invites drift. So I move the provider string into one private helper, `BuildProviderString`, that takes host, database, login, password and port, and call it from all three places. It is private, so no caller's view of the class changes. The helper writes string.Empty when there is no port, so the output for an unset port matches the present text character for character.

`CheckConnection` takes its settings as arguments rather than from the static state, presumably so a settings dialog can test values before saving them. It needs a way to test a port too. I give it a trailing optional parameter `int? port = null`. Existing four-argument calls still compile and still build the same string. I extend its doc comment to say the port is written the same way as `Port`. I leave `GetDBConnection` alone: it builds a SqlClient string from explicit arguments, has nothing to do with Npgsql, and a port there would mean a different syntax.

`CheckedFullParam` is the natural gate for "are the settings usable". I add one more condition to its existing if: a port that is set but lies outside 1..65535 makes it return false. An unset port passes, because that is the default case. The comment still says only the four string values are checked and that whitespace passes, so I rewrite it to name the port rule as well and to say that null passes. I fold the check into the same if so the function keeps its single early return of false.

Some examples, using the values the tests already pass around. With host "host", database "base", user "user" and password "pass", the present code yields "Host=host;Database=base;Username=user;Password=pass;Pooling=true". With the new code and `Port` null, the result is the same string. With `Port` set to 5433 it becomes "Host=host;Port=5433;Database=base;Username=user;Password=pass;Pooling=true". For `CheckedFullParam`, the four non-empty strings with `Port` null still return true. The same strings with `Port` set to 0 or 70000 now return false.

Persisting the port is outside this change. The serializer copies IpAdr, DBName, Login and Password into its stored object, and I do not want to alter that stored format here. Until it does, callers can set `ConnectingString.Port` in code at startup. The backup code probably builds its own pg_dump arguments from these properties. It likely needs the port as well, but that has to be checked separately.

Tests should pin down four things. First, the ADO and EF strings are unchanged when `Port` is null. Second, ";Port=" appears right after the host when a port is set. Third, `CheckedFullParam` rejects 0 and 65536 but accepts 1, 65535 and null. Fourth, `Port` must be reset to null after such tests, because it is process-wide static state like the other settings.

@@ -21,6 +21,11 @@
         public static string Password { get; set; } = "<db-password>";
 
         /// <summary>
+        /// Server port. Null means no Port key is written and Npgsql uses its own default.
+        /// </summary>
+        public static int? Port { get; set; } = null;
+
+        /// <summary>
         /// Uses only its arguments and ignores the static properties. The connection is returned
         /// unopened.
         /// </summary>
@@ -36,18 +41,17 @@
         /// <summary>
         /// Builds the same format as GetConnectionString from the arguments. It returns false on
         /// any exception, and success means the whole ConnectionPython table was loaded through the
-        /// model.
+        /// model. An optional port is written the same way as Port; null leaves it out.
         /// </summary>
-        public static bool CheckConnection(string ipAdr, string dBName, string loginDB, string passDB)
+        public static bool CheckConnection(string ipAdr, string dBName, string loginDB, string passDB,
+            int? port = null)
         {
             EntityConnectionStringBuilder sqlBuilder = new EntityConnectionStringBuilder();
             sqlBuilder.Metadata = @"res://*/DB.csdl|res://*/DB.ssdl|res://*/DB.msl";
 
             sqlBuilder.Provider = "Npgsql";
             sqlBuilder.ProviderConnectionString =
-                "Host=" + ipAdr + ";Database="
-                + dBName + ";Username=" + loginDB + ";Password="
-                + passDB + ";Pooling=true";
+                BuildProviderString(ipAdr, dBName, loginDB, passDB, port);
 
             string conn = sqlBuilder.ConnectionString;
 
@@ -71,9 +75,7 @@
 
             sqlBuilder.Provider = "Npgsql";
             sqlBuilder.ProviderConnectionString =
-                "Host="+ IpAdr+";Database="
-                + DBName + ";Username=" + Login + ";Password="
-                + Password + ";Pooling=true";
+                BuildProviderString(IpAdr, DBName, Login, Password, Port);
 
             return sqlBuilder.ConnectionString;
         }
@@ -82,21 +84,32 @@
         /// </summary>
         public static string GetConnectionStringForAdo()
         {
-          return "Host=" + IpAdr + ";Database="
-                + DBName + ";Username=" + Login + ";Password="
-                + Password + ";Pooling=true"; 
+          return BuildProviderString(IpAdr, DBName, Login, Password, Port);
+        }
+
+        /// <summary>
+        /// Npgsql provider string shared by all builders. The Port key is written only when a
+        /// port is given, so strings without a port stay exactly as before.
+        /// </summary>
+        private static string BuildProviderString(string host, string dBName, string login, string password, int? port)
+        {
+            return "Host=" + host
+                + (port.HasValue ? ";Port=" + port.Value : string.Empty)
+                + ";Database=" + dBName + ";Username=" + login + ";Password="
+                + password + ";Pooling=true";
         }
 
 
         /// <summary>
-        /// Returns false if any of the four values is null or empty. Values made only of whitespace
-        /// pass.
+        /// Returns false if any of the four values is null or empty, or if Port is set outside
+        /// 1..65535. Values made only of whitespace pass, and an unset Port passes.
         /// </summary>
         public static bool CheckedFullParam()
         {
           
             if (string.IsNullOrEmpty(IpAdr)||string.IsNullOrEmpty(DBName)||
-                string.IsNullOrEmpty(Login)||string.IsNullOrEmpty(Password))
+                string.IsNullOrEmpty(Login)||string.IsNullOrEmpty(Password)||
+                (Port.HasValue && (Port.Value < 1 || Port.Value > 65535)))
             {
                 return false;
             }
